Items that fly along a curve toward a target transform do not follow it. The route is fixed when the move is requested, so if the target shifts while the item waits in the queue, holds at its enlarged size or is in flight, the item lands where the target used to be and its finish callback fires there. Curved moves should arrive at the target's current position at their set speed, without slipping backward or swapping sides on the way, and should finish exactly on the end point. Curved moves to targets that stay still should keep their present route and timing.

A curved move gets its route in AddMoveInfo. It reads getTargetPosition once, derives two intermediate points from the start and that target, and stores all four in path. From then on CurveMove only asks iTween.PointOnPath for a position on that stored array, so nothing the target does later can affect where the item goes. A line move at least re-reads getTargetPosition for its duration on every call to moveTime, so the two kinds of move treat the same moving target differently.

The gap is wider than the flight itself. A queued entry may have a start time later than the moment it was requested, and a ScaleCurve entry does not leave its place until 0.7 s after its start. All of that waiting happens after the route is already laid. GameItem sends its collected items with a target transform, speed 1500 and the queue flag set, so this is the ordinary way for an item to travel to its target. Whether the target really shifts during play depends on the layout and still has to be checked, but a change in the board's position would probably be enough.

Take a start at (0,0) and a target at (400,200). The present lines store (0,0), (128,−128), (400,100), (400,200). If the target then moves to (400,500), the array does not change, and the item ends near (400,200), 300 units short, with the callback run as though it had arrived. With the new behaviour the next advance finds that the last point no longer matches, lays (0,0), (128,−128), (400,250), (400,500), and the item finishes at (400,500).

I want the route to belong to MoveItemInfo, since the entry already holds the start, the target, the array and the length. BuildPath lays it when the move is requested, FollowTarget lays it again when the target has shifted, and both go through LayPath, so the geometry exists in one place. Working out the points separately in the update code would leave two copies of the 128-unit dip and the half-height point to keep in step.

Simply laying the route again is not enough, because progress is currently total elapsed time divided by total duration. Suppose the path is 900 units long at speed 1500, so the duration is 0.6 s, and 0.3 s have passed: progress is 0.5. If the target moves so that the path becomes 1500 units, the duration becomes 1.0 s, and at 0.32 s the old division gives 0.32. The item would visibly jump back along its curve.

For that reason AdvanceCurve keeps the share already covered and adds only the time since its last call, divided by the current duration. In the same example the step is 0.02 s over 1.0 s, and progress goes from 0.5 to 0.52. The remaining half takes 0.5 s, which matches half of a 1500-unit path at that speed. As long as elapsed time does not run backward, progress cannot either.

I considered freezing the duration at the launch length, which would also keep progress steady. It is less code, but an item whose target has moved far away would have to race to make the original time, and one whose target came closer would crawl. The caller supplies a speed, not a duration, so I prefer to respect the speed.

For a target that stays still, the sum of the small steps over a constant duration is the same as the single division, apart from float rounding. Rounding could in principle move the finish by one frame, which is acceptable for an animation. The points come from the same arithmetic as before, and a ScaleCurve move over 900 units at speed 1500 still takes 0.7 s plus 0.6 s.

The direction in which the curve swings out needs care. Today it is chosen by comparing the start's x with the target's x. Repeating that comparison on every rebuild would let a target drifting from x = 100 to x = −100, with the start at 0, move the second point from (128,−128) to (−128,−128) in one frame. So the side is chosen once in BuildPath and kept; only the last two points depend on the current target.

A target transform can also be destroyed while an item is on its way. At present a curved move survives that, because its array is already complete. FollowTarget preserves this by returning early when targetTransform is null, which leaves the last known route in place. The same early return covers moves to a plain position, which never need a new route, so they pay nothing extra.

The end of a plain Curve move has a related flaw. UpdateMoveItemInfo passes its progress on without a limit, whereas ScaleCurveMove caps it at 1. With a 0.5 s duration and a frame arriving at 0.51 s, PointOnPath receives 1.02 and probably extrapolates a little past the target. AdvanceCurve caps progress for both kinds, and CurveMove places a finished item directly on the last point of the path before the callback runs.

Some smaller things have to follow. moveTime for curves can use pathLenght, which is already stored but passed over in favour of measuring the path again on each read; LayPath refreshes it, so it always describes the current route. The per-frame progress division now belongs only to the line case. Comments that call the path precomputed, or say ScaleCurve ignores the shared progress value, would become false and need rewording. The public fields stay, and the MoveItem overloads need no change, so the existing calls compile as they are.

There is one limit I accept. If a target jumps a long way in a single frame, the item's position on the new curve jumps too, most noticeably near the end. Smoothing that out would need extra state for blending between routes, and it would delay arrival at the very point I am trying to reach. For a target that moves gradually, the shift per frame is small.

Tests should first pin a still target: the four points from (0,0) to (400,200) and the total time for both curved types. Then the target should move during the queue delay, during the 0.7 s hold and in mid-flight, each time checking that the item is on the target when the callback fires and that progress never drops. Further cases worth having are a target crossing the start's x without the swing changing side, a target destroyed on the way, and a long final frame that still ends exactly on the last point.

@@ -1,8 +1,9 @@
 /*
  * Moves game items frame by frame and chooses which of three panels an item is parented to.
  * Callers use a MoveItem overload, which builds a MoveItemInfo, records the start position and
- * time, precomputes a four-point path for curved moves, and puts the entry in either the active
- * list or the queued list. Update then advances each entry by elapsed time over moveTime and
+ * time, builds a four-point path for curved moves, and puts the entry in either the active
+ * list or the queued list. Update then advances each entry by elapsed time over moveTime,
+ * rebuilds the path of a curved move whose target transform has moved since the last frame, and
  * places the item. When a move ends, its finish callback runs and the entry is removed. The static
  * helpers reach the instance set in Awake, so they need Awake to have run.
  */
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// One move in progress. AddMoveInfo fills it once, and the update methods read it each frame
-	/// until it is removed.
+	/// until it is removed. Curved moves also keep their path and progress here between frames.
 	/// </summary>
 	public class MoveItemInfo
 	{
@@ -36,19 +37,86 @@
 		public float pathLenght;
 		public float startTime = 0;
 		public float moveSpeed;
+		/// <summary>
+		/// Share of the curve covered so far, from 0 to 1. Only curved moves use it.
+		/// </summary>
+		float curveProgress = 0;
+		/// <summary>
+		/// Seconds of curve travel already counted in curveProgress.
+		/// </summary>
+		float curveTime = 0;
+		/// <summary>
+		/// Side the curve swings out to, chosen once when the path is first built.
+		/// </summary>
+		Vector3 curveSide;
 
 		/// <summary>
 		/// Duration in seconds is length divided by speed, for example 300 units at speed 600 gives
-		/// 0.5 s. It is recomputed on every read, so a move toward a moving targetTransform
-		/// stretches or shrinks with the current distance.
+		/// 0.5 s. A line measures its distance on every read and a curve uses the length of its
+		/// current path, so a move toward a moving targetTransform stretches or shrinks.
 		/// </summary>
 		public float moveTime {
 			get {
 				if (moveData.moveType == ItemMoveType.Curve || moveData.moveType == ItemMoveType.ScaleCurve) {
-					return iTween.PathLength (path) / moveSpeed;
+					return pathLenght / moveSpeed;
 				}
 				return Vector3.Distance (fromPosition, getTargetPosition) / moveSpeed;
 			}
+		}
+
+		/// <summary>
+		/// Lays the first path of a curved move and fixes the side it swings out to. The start
+		/// position and the target must already be set.
+		/// </summary>
+		public void BuildPath ()
+		{
+			Vector3 to = getTargetPosition;
+			curveSide = fromPosition.x < to.x ? Vector3.right : Vector3.left;
+			path = new Vector3[4];
+			LayPath (to);
+		}
+
+		/// <summary>
+		/// Counts the curve travel up to elapsed seconds and returns the new progress, at most 1.
+		/// Only the time since the last call is divided by the current moveTime, so a path that
+		/// grows on the way slows the progress down but never turns it back.
+		/// </summary>
+		public float AdvanceCurve (float elapsed)
+		{
+			FollowTarget ();
+			curveProgress = Mathf.Min (curveProgress + (elapsed - curveTime) / moveTime, 1f);
+			curveTime = elapsed;
+			return curveProgress;
+		}
+
+		/// <summary>
+		/// Lays the path again when the target transform has moved. Without a target transform, or
+		/// once it has been destroyed, the last path stays as it is.
+		/// </summary>
+		void FollowTarget ()
+		{
+			if (targetTransform == null) {
+				return;
+			}
+			Vector3 to = getTargetPosition;
+			if (to != path [path.Length - 1]) {
+				LayPath (to);
+			}
+		}
+
+		/// <summary>
+		/// The path dips 128 units below the start and 128 units toward curveSide, then passes the
+		/// target's x at half height. For example, from (0,0) to (400,200) the path is (0,0),
+		/// (128,−128), (400,100), (400,200).
+		/// </summary>
+		void LayPath (Vector3 to)
+		{
+			Vector3 middle = (to - fromPosition) * 0.5f + fromPosition;
+			path [0] = fromPosition;
+			path [1] = fromPosition + Vector3.down * 128f + curveSide * 128f;
+			path [2] = new Vector3 (to.x, middle.y, middle.z);
+			path [3] = to;
+			pathLenght = iTween.PathLength (path);
 		}
 
 
@@ -136,18 +204,18 @@
 
 	void UpdateMoveItemInfo (MoveItemInfo thisMoveItemInfo)
 	{
-		// Progress is elapsed time over duration. For example, with a start of 10.0 s, a current
-		// time of 10.25 s and a moveTime of 0.5 s, progress is 0.5. ScaleCurve ignores this value
-		// and computes its own timing.
-		float clacPer = (Time.time - thisMoveItemInfo.startTime) / thisMoveItemInfo.moveTime;
+		float elapsed = Time.time - thisMoveItemInfo.startTime;
 		switch (thisMoveItemInfo.moveData.moveType) {
 		case ItemMoveType.None:
 		case ItemMoveType.Line:
-			LineMove (thisMoveItemInfo, clacPer);
+			// Progress is elapsed time over duration. For example, with a start of 10.0 s, a
+			// current time of 10.25 s and a moveTime of 0.5 s, progress is 0.5.
+			LineMove (thisMoveItemInfo, elapsed / thisMoveItemInfo.moveTime);
 			break;
 
 		case ItemMoveType.Curve:
-			CurveMove (thisMoveItemInfo, clacPer);
+			// A curve adds up its progress frame by frame, because its path can change length.
+			CurveMove (thisMoveItemInfo, thisMoveItemInfo.AdvanceCurve (elapsed));
 			break;
 
 		case ItemMoveType.ScaleCurve:
@@ -182,9 +250,14 @@
 			// Magic items spin at 500 degrees per second while they travel along the curve.
 			thisMoveItemInfo.moveItem.transform.Rotate (new Vector3 (0f, 0f, -500f) * Time.deltaTime);
 		}
-		// Places the item at fraction v of the path length along the four-point path built in
-		// AddMoveInfo.
-		thisMoveItemInfo.moveItem.transform.localPosition = iTween.PointOnPath (thisMoveItemInfo.path, v);
+		// Places the item at progress v along the current four-point path. A finished move is put
+		// on the last point itself, so it ends exactly on the target.
+		Vector3[] path = thisMoveItemInfo.path;
+		if (v < 1f) {
+			thisMoveItemInfo.moveItem.transform.localPosition = iTween.PointOnPath (path, v);
+		} else {
+			thisMoveItemInfo.moveItem.transform.localPosition = path [path.Length - 1];
+		}
 		if (v >= 1f) {
 			if (thisMoveItemInfo.moveFinish != null) {
 				thisMoveItemInfo.moveFinish ();
@@ -210,10 +283,10 @@
 		float growProgress = t / stopTime;
 		growProgress = growProgress > 1 ? 1 : growProgress;
 		if (t >= moveStartTime) {
-			// Curve progress is counted from 0.7 s, so the whole move takes 0.7 s plus the path
-			// length over the speed.
-			float v = (Time.time - thisMoveItemInfo.startTime - moveStartTime) / thisMoveItemInfo.moveTime;
-			v = v > 1 ? 1 : v;
+			// Curve progress is counted from 0.7 s, so with a still target the whole move takes
+			// 0.7 s plus the path length over the speed. The first call also catches up with a
+			// target that moved during the hold.
+			float v = thisMoveItemInfo.AdvanceCurve (t - moveStartTime);
 			CurveMove (thisMoveItemInfo, v);
 			// The final scale is the inverse of the item's smaller axis scale. For example, scaleX
 			// 0.8 and scaleY 0.5 give an end scale of 2, and the scale goes from 1.6 to 2 along
@@ -370,17 +443,9 @@
 
 		case ItemMoveType.Curve:
 		case ItemMoveType.ScaleCurve:
-			// The path dips 128 units below the start and 128 units toward the target's side, then
-			// passes the target's x at half height. For example, from (0,0) to (400,200) the path
-			// is (0,0), (128,−128), (400,100), (400,200).
-			Vector3 from = moveInfo.fromPosition;
-			Vector3 to = moveInfo.getTargetPosition;
-			Vector3 v = from.x < to.x ? Vector3.right : Vector3.left;
-			Vector3 v1 = from + Vector3.down * 128f + v * 128f;
-			Vector3 v2 = (to - from) * 0.5f + from;
-			v2 = new Vector3 (to.x, v2.y, v2.z);
-			moveInfo.path = new Vector3[]{ from, v1, v2, to };
-			moveInfo.pathLenght = iTween.PathLength (moveInfo.path);
+			// This is only the first path. AdvanceCurve lays it again when the target transform
+			// moves while the item waits or travels.
+			moveInfo.BuildPath ();
 			break;
 		}
 
